Every saved activity notification carries its begin-date type, even when that type is just the default that loading falls back to anyway. Code that wants compact XML has no way to leave this redundant value out. Let callers ask for it to be omitted when it equals the default. Callers who do not ask must get exactly the XML they get today, and a notification saved either way must load with the same begin-date type.

The two directions of this loader treat BeginDateType unevenly. Reading passes BeginDateType.Default to GetEnum as the fallback, so XML without the value is already acceptable input. Writing calls SetValue with only the name and the value, and the comment there says outright that the value is always written, even when it equals Default. The information is therefore redundant in exactly one case, and a caller has no means of saying that it does not want it.

I don't want to flip the behaviour for everyone. The loaders for send-for-signature and web-notification settings create this class with no arguments and write their notification lists through it, and saved settings probably end up in places where other readers expect the value to be there. So this has to be a choice made by whoever constructs the loader, with the parameterless constructor keeping the present output. A constructor argument fits better than a settable property: the choice then holds for the whole life of the loader, and one list cannot be written half one way and half the other.

For the write itself, the neighbouring ActivityEntityId line suggests another route, namely handing SetValue a default as a third argument, as is done with 0L. I only see that form used with a long here, and whether an equivalent exists for enums still has to be checked. A plain comparison with BeginDateType.Default in front of the existing call needs no such assumption, and it leaves the call that does the writing as it is. It also names the same constant the read side falls back to, so the two stay visibly paired.

Take a notification whose BeginDateType is BeginDateType.Default. Today SetValue is called and the XML carries the value. With the parameterless constructor, the option is false, the condition holds at once and the same call is made. With the option true, the comparison fails, nothing is written under that name, and GetEnum later supplies BeginDateType.Default, so the loaded object matches. For any other member of the enum the comparison succeeds, and the value is written under both settings.

The option stays narrow. BeginDateAttribute is still written regardless, because it is a separate string and its read call names no fallback that I could compare against. Reading needs no new logic and does not consult the option, so a loader built either way can read XML produced by the other. What does need care is the comments: the one on the read side says the value is written unconditionally, the one on the write side says it always is, and the remark about ActivityEntityId should speak only of the default handed to SetValue.

Tests should pin down four things: the parameterless loader still writes BeginDateType when it is Default; the loader with the option on leaves it out; that same loader keeps a non-default type; and XML from the compact form reads back as BeginDateType.Default through a loader of either kind. A list mixing default and non-default notifications is a worthwhile extra case, since lists are how callers write these.

@@ -14,9 +14,22 @@
 {
     public class ActivityNotificationLoader : NotificationMessageScheduledItemLoader<ActivityNotification>
     {
+        // When true, a BeginDateType equal to BeginDateType.Default is left out of the written
+        // xml. Reading does not depend on this, since a missing value falls back to Default.
+        private readonly bool omitDefaultBeginDateType;
+
+        // Writes BeginDateType for every notification, whatever its value.
         public ActivityNotificationLoader()
+            : this(false)
+        { }
+
+        // Pass true to get more compact xml, without the BeginDateType of those notifications
+        // that use the default one.
+        public ActivityNotificationLoader(bool omitDefaultBeginDateType)
             : base("ActivityNotification", "ActivityNotifications")
-        { }
+        {
+            this.omitDefaultBeginDateType = omitDefaultBeginDateType;
+        }
 
         protected override void createFromXml(XElement activityNotificationXml, ActivityNotification activityNotification)
         {
@@ -27,8 +40,8 @@
             activityNotification.ActivityEntityDomainKey = activityNotificationXml.GetString("ActivityEntityDomainKey");
             activityNotification.ActivityEntityId = activityNotificationXml.GetLong("ActivityEntityId");
             activityNotification.ParticipantDomainKey = activityNotificationXml.GetString("ParticipantDomainKey");
-            // BeginDateType is given BeginDateType.Default as its fallback when read, yet it is
-            // written unconditionally below.
+            // BeginDateType is given BeginDateType.Default as its fallback when read. createXml
+            // relies on this when it is asked to leave the default out.
             activityNotification.BeginDateType = activityNotificationXml.GetEnum("BeginDateType", BeginDateType.Default);
             activityNotification.BeginDateAttribute = activityNotificationXml.GetString("BeginDateAttribute");
         }
@@ -37,12 +50,15 @@
         {
             base.createXml(activityNotification, activityNotificationXml);
 
-            // BeginDateType is given no default, so the overload without a default is used and the
-            // value is always written, even when it equals Default.
-            activityNotificationXml.SetValue("BeginDateType", activityNotification.BeginDateType);
+            // BeginDateType is written even when it equals Default, unless this loader was created
+            // to omit the default.
+            if (!omitDefaultBeginDateType || activityNotification.BeginDateType != BeginDateType.Default)
+            {
+                activityNotificationXml.SetValue("BeginDateType", activityNotification.BeginDateType);
+            }
             activityNotificationXml.SetValue("BeginDateAttribute", activityNotification.BeginDateAttribute);
-            // Only ActivityEntityId is written with a default, 0L; the strings use the overload
-            // without one.
+            // Only ActivityEntityId passes a default to SetValue, 0L; the other values use the
+            // overload without one.
             activityNotificationXml.SetValue("ActivityEntityId", activityNotification.ActivityEntityId, 0L);
 
             activityNotificationXml.SetValue("ActivityEntityDomainKey", activityNotification.ActivityEntityDomainKey);
